Planes built from a grid of texture rects always take their proportions from the rects' pixel sizes. A frame or button cut into corners, edges and a centre can therefore only be enlarged by scaling the finished mesh, which stretches the corners along with everything else. Callers should be able to ask for the plane at a size of their choosing, with outer columns and rows keeping their pixel size and the inner ones absorbing the difference. Sizes too small for the outer cells must still give a sound plane. Existing Build calls must give the same meshes and sizes as today.

Build today has one source for its proportions. It sets size from CalculateSize, which according to the comment there sums the first row's widths and the first column's heights, and hands that size to CreateVerts together with the rects. CreateVerts turns it into the factors Wn and Hn and advances y by each row's first height times Hn, while CreateXVerts advances xn by each rect's width times Wn. The caller receives the size through the out parameter but has no way to influence it.

That is fine for a plane drawn at its natural size. It falls short for the layout a grid of rects suits best, a frame with fixed corners and a stretchable middle. The mesh is normalized, running from 0 to 1 plus the pivot offset, so a caller who wants it bigger has to scale it. Scaling multiplies every column by the same factor, and the corner art gets fatter with the frame.

Take one row of widths 10, 20 and 10. The present lines give a size 40 wide, so Wn is 1/40 and the seams land at 0.25 and 0.75 before the pivot offset. Drawn 100 units wide, the corners become 25 units each although their art is 10 pixels. What I want for a width of 100 is cells of 10, 80 and 10, which puts the seams at 0.1 and 0.9 and leaves the corners at 10 units.

The cause is that the vertex code reads cell sizes straight from the same rects that supply the UVs. Those are two different questions: which part of the texture a cell shows, and how much of the plane it covers. I separate them by letting CreateVerts and CreateXVerts take plain widths and heights, while CreateUvs keeps receiving the rects and textureSize exactly as before. Stretching then moves vertices only, and each cell still shows its whole texture rect.

One alternative is to build altered Rect values with new widths and pass those to the vertex code. It would need fewer changes, but it creates rects whose position means nothing, and it becomes easy to hand them to CreateUvs by mistake. Arrays of floats cannot be confused with texture rects. Another alternative is to ask callers to enlarge the middle rects themselves, but those rects also drive the UVs, so the texture would be sampled from the wrong area.

I give the new behaviour its own public method, BuildToSize, instead of another Build overload. An overload differing from the present one only in whether the last Size is an out argument would be legal, yet a forgotten keyword would silently select different behaviour. BuildToSize needs no out parameter, since the caller already knows the size. Both methods end in a shared private BuildMesh, so the vertex counts, the triangles and the UVs are produced in one place.

The fitting rule lives in FitLengths and is applied to widths and heights alike. With a positive inner sum, the first and last lengths keep their size and the inner ones are multiplied by whatever fills the remaining space. Several inner columns therefore keep their proportions to one another: inner widths of 10 and 30 that have to fill 80 become 20 and 60. That seems the least surprising choice, because it treats the inner part as one piece that is stretched evenly.

Small targets need care. With the same 10, 20, 10 row and a width of 16, the outer cells alone need 20, so subtracting them would leave minus 4 for the centre and the vertices would fold back over each other. In that case the outer cells shrink by 16/20 to 8 each and the centre gets zero, with both seams at 0.5. I clamp the remaining space with Mathf.Max so that rounding cannot turn it slightly negative either.

Grids with one or two columns, or one or two rows, have no inner cells at all. Dividing by their inner sum would be a division by zero, so FitLengths scales every length by the same factor there. A single rect simply fills the target, and two rects of 10 and 30 fitted to 80 become 20 and 60. The same branch covers a grid whose inner cells all have zero length, where nothing in the middle could stretch anyway. A target of zero on either side has no usable normalization, so the comment on the method asks for sides greater than 0.

Existing callers must notice nothing. Build still assigns size from CalculateSize and then passes the rects' own widths and heights along unfitted. I deliberately do not route it through FitLengths with the natural size as target. That could introduce rounding differences, and it would alter grids whose rows have different widths, because today each row's x positions use that row's own widths against the one shared Wn. For that reason I keep a widths array per row and not one shared set of columns.

In BuildToSize each row is fitted on its own for the same reason, so every row adds up to the target width even if the rows are cut differently. The vertex code keeps its shape: rows after the first are still added twice, and the closing row still uses the last row's x positions at y 1. Two comments need attention. The one in CreateXVerts counts vertices by rects.Length and has to speak of widths, and the header says quad sizes follow pixel sizes, which now needs its exception spelled out.

A test should pin the x positions for the 10, 20, 10 row at widths 100 and 16, and the matching y positions for a column with those heights, allowing for the pivot offset. It should check that the UVs from BuildToSize equal those from Build for the same rects, and that one-cell and two-cell grids produce finite vertices running from 0 to 1. Asking BuildToSize for the natural size should agree with Build within a small tolerance. For Build itself, a grid with uneven rows is the case most worth fixing in place, since that is where a careless merge of the two paths would show.

@@ -3,7 +3,9 @@
  * rects' pixel sizes, scaled so the plane spans 0 to 1 on each axis before the pivot offset is
  * added. Inner seams get two vertex copies in each direction, so each cell has its own four
  * vertices for its UVs, and the quads between the copies have zero area. CreateVerts and CreateUvs
- * fill the same row-major grid that TriangleBuilder indexes.
+ * fill the same row-major grid that TriangleBuilder indexes. BuildToSize is the exception to quads
+ * following pixel sizes: there the outer columns and rows keep their pixel size within a requested
+ * size and the inner ones stretch or shrink to fill the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,23 @@
             // Size sums the first row's widths and the first column's heights, so rects[0] must
             // exist.
             size = CalculateSize(rects);
+            return BuildMesh(textureSize, size, pivot, rects, CellWidths(rects), CellHeights(rects));
+        }
 
+        // Builds the plane for a given size instead of the summed pixel size. Outer columns and
+        // rows keep their pixel size and the inner ones take up the rest. Both sides of targetSize
+        // must be greater than 0.
+        public static Mesh BuildToSize(Size textureSize, GuiPivotPoints pivot, Rect[][] rects, Size targetSize)
+        {
+            // Only the vertices are fitted. The UVs still come from the rects as they are.
+            var widths = CellWidths(rects).Select(row => FitLengths(row, targetSize.Width)).ToArray();
+            var heights = FitLengths(CellHeights(rects), targetSize.Height);
+            return BuildMesh(textureSize, targetSize, pivot, rects, widths, heights);
+        }
+
+        private static Mesh BuildMesh(Size textureSize, Size size, GuiPivotPoints pivot, Rect[][] rects,
+            float[][] widths, float[] heights)
+        {
             var w = rects[0].Length; // rects, not intersections points here ... thus not (w + 1)
             var h = rects.Length; // neither are these
 
@@ -35,7 +53,7 @@
 
             return new Mesh
             {
-                vertices = CreateVerts(vw*vh, size, rects, pivot),
+                vertices = CreateVerts(vw*vh, size, widths, heights, pivot),
                 triangles = TriangleBuilder.WindCounterClockwise(vw, vh),
                 uv = CreateUvs(vw, vh, textureSize, rects)
             };
@@ -58,6 +76,35 @@
             return new Size(w,h);
         }
 
+        private static float[][] CellWidths(Rect[][] rects)
+        {
+            return rects.Select(row => row.Select(r => r.width).ToArray()).ToArray();
+        }
+
+        private static float[] CellHeights(Rect[][] rects)
+        {
+            return rects.Select(row => row[0].height).ToArray();
+        }
+
+        private static float[] FitLengths(float[] lengths, float total)
+        {
+            var last = lengths.Length - 1;
+            var inner = lengths.Skip(1).Take(last - 1).Sum();
+            if (inner <= 0f)
+            {
+                // Nothing between the outer cells can stretch, so all cells share the change.
+                var scale = total/lengths.Sum();
+                return lengths.Select(l => l*scale).ToArray();
+            }
+
+            // If the outer cells alone exceed the total, they shrink to fit and the inner cells
+            // collapse to 0.
+            var outer = lengths[0] + lengths[last];
+            var outerScale = outer > total ? total/outer : 1f;
+            var innerScale = Mathf.Max(0f, total - outer)/inner;
+            return lengths.Select((l, i) => l*(i == 0 || i == last ? outerScale : innerScale)).ToArray();
+        }
+
         private static Vector2[] CreateUvs(int Vw, int Vh, Size size, Rect[][] rects)
         {
             var uvs = new Vector2[Vw*Vh];
@@ -77,7 +124,7 @@
             return uvs;
         }
 
-        private static Vector3[] CreateVerts(int Nverts, Size size, Rect[][] rects, GuiPivotPoints pivot)
+        private static Vector3[] CreateVerts(int Nverts, Size size, float[][] widths, float[] heights, GuiPivotPoints pivot)
         {
             var Wn = 1f / size.Width;
             var Hn = 1f / size.Height;
@@ -86,32 +133,31 @@
             var po = PivotOffsetBuilder.Build(pivot);
 
             var y = 0f;
-            for (var i = 0; i < rects.Length; i++)
+            for (var i = 0; i < heights.Length; i++)
             {
-                var xverts = rects[i];
-                var xz = CreateXVerts(xverts, Wn, y, po).ToArray();
+                var xz = CreateXVerts(widths[i], Wn, y, po).ToArray();
                 // Rows after the first are added twice: one copy ends the previous row of cells
                 // and one starts the next. The closing row at y 1 is added once after the loop and
                 // uses the last row's x positions.
                 if(i > 0) vertz.AddRange(xz);  
                 vertz.AddRange(xz);
-                y += xverts[0].height*Hn;
+                y += heights[i]*Hn;
             }
-            vertz.AddRange(CreateXVerts(rects[rects.Length - 1], Wn, 1, po));
+            vertz.AddRange(CreateXVerts(widths[widths.Length - 1], Wn, 1, po));
             return vertz.ToArray();
         }
 
-        private static IEnumerable<Vector3> CreateXVerts(Rect[] rects, float Wn, float y, Vector2 po)
+        private static IEnumerable<Vector3> CreateXVerts(float[] widths, float Wn, float y, Vector2 po)
         {
             // The row starts at x 0, adds two copies at each seam's running normalized x and
-            // closes at x 1, giving 2 * rects.Length vertices.
-            var xvert = new List<Vector3>((rects.Length+1)*2);
+            // closes at x 1, giving 2 * widths.Length vertices.
+            var xvert = new List<Vector3>((widths.Length+1)*2);
             var xn = 0f;
-            for (var i = 0; i < rects.Length; i++)
+            for (var i = 0; i < widths.Length; i++)
             {
                 if (i > 0)
                 {
-                    xn += rects[i-1].width*Wn;
+                    xn += widths[i-1]*Wn;
                     xvert.Add(new Vector3(po.x + xn, po.y + y));
                 }
                 xvert.Add(new Vector3(po.x + xn, po.y + y));
